Waiting for a long-running action costs more than it should. The calling thread wakes ten times a second for the whole run, although there is nothing to decide before the timeout. If the worker ignores the abort, for instance while stuck in a native call, it is aborted again and a warning is logged at that same rate until the process is ended. Make the wait cheap in both phases. A finished action must still return at once, timeouts must be noticed as promptly as now, and the forced exit must stay at a hundred times the timeout. Rarer repeat aborts and per-pass log entries are acceptable.

StartAndWatch starts the worker and then sits in a loop around `t.Join(interval)` with the interval fixed at 100. Every pass that does not see the thread end compares the stopwatch with `timeoutInMS`. Until that limit is passed the comparison can only say no, so each wake-up is wasted: a context switch, a stopwatch read and whatever the pass logs. The PDF recognizers run their work through RunAction, and page recognition is probably slow enough for this to add up.

The second phase is worse. Once the timeout has passed, each pass that does not take the exit branch writes a warning and calls `t.Abort()`. A thread inside unmanaged code does not react to an abort until it gets back to managed code, so repeating the request ten times a second achieves nothing there except filling the log. This lasts until `100 * timeoutInMS`, which is a long time for any generous timeout.

Join already returns the moment the thread ends, whatever limit it is given. So a longer wait does not delay a successful run at all, and the polling buys no latency. That makes the fix a matter of choosing better wait lengths. I keep the single loop and its branches, and only let the argument to Join vary. Moving to a pooled or reused worker would also save the thread creation, but aborting shared threads is risky, and an action might rely on having a fresh thread, so I leave that alone.

For the first wait I do not want simply `timeoutInMS`. Today the timeout is only noticed at a step of 100 ms, so an action with a limit of 50 that needs 90 ms counts as finished. Waiting exactly 50 and aborting then would break such a run. Instead I take the first multiple of 100 that lies past the timeout: 50 gives 100, 1000 gives 1100, 1050 gives 1100. The present loop notices a timeout somewhere within about one interval of the limit, and the new wait stays within that same bound without ever aborting before the limit.

The ends of the range need care, because Join treats -1 as infinite and rejects other negative values. I clamp the timeout to zero before rounding, so zero and negative values wait 100, exactly the first step they get now. The sum is done in `long` and cut back to `int.MaxValue`, since rounding up a timeout close to that limit would otherwise overflow. If Join comes back with the stopwatch not yet past the limit, the wait falls back to 100 and the loop simply looks again.

After the first abort I keep the pause of 100 and then double it up to 1000. A thread that reacts quickly still ends its Join immediately. The cost falls on an action that resets the abort itself and carries on: its next abort can now come up to a second later instead of a tenth, so the caller may be held a little longer. One second seems a fair ceiling; something like ten seconds would make such actions noticeably harder to stop.

A growing pause must not push back the forced exit. I therefore limit the wait after an abort to the time remaining until `exitAfterInMS`, but never below 100, which keeps the exit within roughly one interval of the limit as it is now. That value is the same `100 * timeoutInMS` in the same int arithmetic, just computed once, so the comparison decides as before. The wait is reset to 100 at the top of every pass, so with a debugger attached the exit branch comes round at its present pace.

Take a timeout of 1000 and a worker that never reacts, with `killCompleteProcess` false. At present the caller wakes about ten times before the limit, then aborts and warns about every 100 ms, close to a thousand times before 100,000 ms. With the new waits it first wakes at about 1100 and aborts, then again near 1200, 1400, 1800 and 2600, and once a second from there. That is roughly a hundred aborts, and the last pause is shortened to about 400 ms so that the exit check falls at 100,000.

For a worker that finishes after 700 ms under the same timeout, the present loop wakes around seven times; the new one wakes once, when the thread ends. Both return true. The visible difference is that any logging done on each pass becomes rarer, so nobody should read those entries as a steady heartbeat.

Tests should pin that an action taking 90 ms under a limit of 50 is still treated as finished, that a quick action under a very long limit returns promptly, and that limits of `int.MaxValue` work for a short action. A sleeping action past its limit should be aborted within a few hundred milliseconds. An action that resets its first abort and sleeps again would show that later aborts still arrive.

@@ -2,8 +2,9 @@
  * Runs a delegate on a separate thread and waits at most a given number of milliseconds for it to
  * finish. RunAction and RunFunc wrap the caller's delegate in a closure that catches its
  * exceptions into a local shared with the calling thread. They hand that closure to StartAndWatch,
- * which polls the thread and, once the timeout passes, aborts it or ends the whole process. After
- * the thread has joined, a captured exception is logged and rethrown on the caller's thread.
+ * which waits for the thread in one go up to the timeout and, once that has passed, aborts it at
+ * growing intervals or ends the whole process. After the thread has joined, a captured exception
+ * is logged and rethrown on the caller's thread.
  */
 using valreza.AF.Common.Logging;
 using System;
@@ -15,6 +16,12 @@
     public class TaskWithTimeout
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(TaskWithTimeout));
+
+        // Step in which a passed timeout is noticed, and the pause after the first abort.
+        private const int PollIntervalInMS = 100;
+
+        // Longest pause between two aborts of a thread that does not end.
+        private const int MaxAbortIntervalInMS = 1000;
 
         public void RunAction(Action action, int timeoutInMS = 1000, bool killCompleteProcess = false)
         {
@@ -107,18 +114,23 @@
             sw.Start();
             t.Start();
             var finishedWithoutTimeout = true;
-            var interval = 100;
-            // Join(100) polls every 100 ms, and once the timeout has passed each further poll
-            // repeats the abort or exit step until the thread ends. With timeoutInMS 1000 and
-            // killCompleteProcess false, the abort is retried from about 1000 ms on, and at
-            // 100,000 ms the process-exit branch is taken.
-            while (!t.Join(interval))
+            var exitAfterInMS = 100 * timeoutInMS;
+            var abortInterval = PollIntervalInMS;
+            // Join returns as soon as the thread ends, so a long wait does not delay a finished
+            // run. The first wait reaches just past the timeout; after that each pass repeats the
+            // abort or exit step until the thread ends. With timeoutInMS 1000 and
+            // killCompleteProcess false, the first abort comes at about 1100 ms, further ones
+            // follow at growing intervals, and at 100,000 ms the process-exit branch is taken.
+            var wait = GetFirstWait(timeoutInMS);
+            while (!t.Join(wait))
             {
+                wait = PollIntervalInMS;
+
                 if (sw.ElapsedMilliseconds > timeoutInMS)
                 {
                     finishedWithoutTimeout = false;
 
-                    if (killCompleteProcess || sw.ElapsedMilliseconds > 100 * timeoutInMS)
+                    if (killCompleteProcess || sw.ElapsedMilliseconds > exitAfterInMS)
                     {
                         var message =
                             $"Anwendung reagierte nach {sw.ElapsedMilliseconds}ms nicht mehr und wird in 5 Sekunden beendet!";
@@ -144,6 +156,11 @@
                     {
                         _log.WarnFormat("Abort Thread after {0}ms!", sw.ElapsedMilliseconds);
                         t.Abort();
+
+                        // A thread stuck in native code does not react to further aborts, so they
+                        // are repeated less and less often.
+                        wait = GetWaitAfterAbort(abortInterval, exitAfterInMS - sw.ElapsedMilliseconds);
+                        abortInterval = Math.Min(2 * abortInterval, MaxAbortIntervalInMS);
                     }
                 }
 
@@ -154,5 +171,23 @@
 
             return finishedWithoutTimeout;
         }
+
+        /// <summary>
+        /// first multiple of the poll interval that lies past the timeout
+        /// </summary>
+        static private int GetFirstWait(int timeoutInMS)
+        {
+            // Negative values have a special meaning for Join or are rejected by it.
+            var steps = Math.Max(timeoutInMS, 0L) / PollIntervalInMS + 1;
+            return (int)Math.Min(steps * PollIntervalInMS, int.MaxValue);
+        }
+
+        /// <summary>
+        /// pause after an abort, shortened so that the process exit is not delayed by it
+        /// </summary>
+        static private int GetWaitAfterAbort(int abortInterval, long remainingUntilExitInMS)
+        {
+            return (int)Math.Min(abortInterval, Math.Max(remainingUntilExitInMS, PollIntervalInMS));
+        }
     }
 }
